Clicking the tab that is already selected on the leaderboard screen does nothing, so a player who wants current standings has to switch to the other tab and back, or close and reopen the screen. Please make a click on the selected tab reload that list from its first page, with ranks numbered from 1 again and the list scrolled to the top. Such a click should be ignored while a page is still loading, and for three seconds after the list was last reset, so impatient clicking does not flood the server. Switching tabs should keep working as it does now, without any wait.

GetLadder is what a tab click leads to, and everything it does sits inside the check that select_type_ differs from type. When the two are equal the method falls straight through, and its own summary says that clicking the active tab never reloads. A standings list goes out of date while it is open, and the natural place to ask for a new one is the tab that is already highlighted, which today is dead.

The work needed for a reload already exists, but it is tied to a tab change. The branch puts page back to 1, raises bLoadLadder, zeroes arena_ladder_idx and map_ladder_idx, replaces item_list, scrolls both lists to the top, stops the drawing coroutines, destroys the old rows and finally asks the proxy for the page. Only the tip text, the highlight and the choice of visible list really belong to changing tabs. So I separate the two concerns instead of writing a second, slightly different reset.

That gives two helpers. ResetList holds the paging state, the counters, the scroll positions and the row clean-up. RequestPage picks getLadder or getAdventure from select_type_ and passes the current page. A tab change calls ResetList first, does its own tip, highlight and visibility steps, then calls RequestPage. A click on the selected tab calls the two back to back. ScrollCallback has the same choice of proxy call after page++, so it can use RequestPage as well and keep only the pinning of the list to its bottom edge.

A shortcut would be to set select_type_ to 0 and call GetLadder again. That would get past the check, but it would also recolour the button to its unselected colour and back and set the tip text again, and it would hide the intent behind a fake tab number. Another idea is to reload when the list is dragged past its top, mirroring the way the bottom asks for another page. I prefer the click, because a fast fling to the top can overshoot without the player wanting anything, and a reload throws away the rows on screen.

The first guard is bLoadLadder. It is true from a page request until the rows of that page are drawn, so while it is set a reply or a half-drawn page may still be pending. Starting over at that moment could put two replies for the same tab into one list, with the rank counter running through both. Ignoring the click until the flag drops avoids that. The price is that if a reply never arrives, clicking the same tab does not help, and the player still has to switch tabs, which resets regardless of the flag. That is no worse than today.

The flag alone does not limit how often a reload happens, because it drops as soon as the rows are drawn. Someone clicking steadily would blank the list and send a request again and again. So I add a short pause: ResetList records next_reload_time_ as the current Time.realtimeSinceStartup plus ReloadInterval, which is 3 seconds, and a repeated click only counts once that moment is reached. I use real time so that a changed time scale cannot stretch or freeze the wait. The value is a constant because it is a matter of feel, and nothing suggests it needs to come from configuration.

Take tab 1 open with two pages drawn, so page is 2, bLoadLadder is false and arena_ladder_idx is, say, 40. Clicking tab 1 now calls GetLadder(1), the comparison 1 != 1 is false, and nothing happens. With the new lines, if the clock reads 100 and next_reload_time_ is 62, the else branch runs: page becomes 1, the counter becomes 0, next_reload_time_ becomes 103, the old rows are destroyed and getLadder(1) is sent. The first new row then takes rank 1 instead of 41.

Continuing that example, another click on tab 1 at 101.5 is ignored, because 101.5 is below 103. At 103 or later it reloads again, provided the page has been drawn. A click on tab 2 at 101.5 is not held back, since the time check sits only in the branch for the same tab. It resets, moves next_reload_time_ to 104.5 and sends getAdventure(1).

The wait also covers the first load, because the constructor's GetLadder(1) goes through the same reset. The facade registers a new LadderMediator with the canvas, so each new instance starts with next_reload_time_ at 0 and records its own time when it loads its first page. Neither the constructor nor the mediator's name changes, so registering and removing it work as before.

Row clean-up needs one addition. The present loop destroys every object in ItemViewList but leaves the references in the list, so each reset walks over all the dead ones again. That stays small when resets come only from tab changes, but reloading makes resets more frequent, so ResetList clears the list after destroying its rows. The coroutines are still stopped before that, so no running one can attach a row to the emptied list.

The order in a tab change stays close to what it is. The scroll positions are still set before either list is shown or hidden, and the page is still requested last, after the matching list is active. This is why I keep reset and request as two helpers and not one: a single method called at the end would scroll lists after one of them had been deactivated. Several comments say that resets happen only on a tab change or in GetLadder, so they have to be brought in line.

A test should pin down these cases with a proxy that records its calls. Clicking the selected tab after its page is drawn and the interval has passed sends exactly one request for page 1 and leaves the rank counter at 0 until new rows arrive. The same click during loading, or within three seconds of the last reset, sends nothing and leaves the rows alone. Switching tabs at once still requests page 1 of the other list, and dragging past the bottom after a reload asks for page 2 again when the page limit allows it.

@@ -5,7 +5,8 @@
  * its bottom. The proxy answers with LADDER_GET_SUCCESS or ADVENTURE_GET_SUCCESS, and
  * HandleNotification loads the row prefab and starts a coroutine that builds one row per frame
  * under the active list. The page counter, the bLoadLadder flag, the running rank counters and
- * ItemViewList are shared by these steps and are reset only on a tab change.
+ * ItemViewList are shared by these steps and are reset on a tab change or when a click on the
+ * selected tab reloads its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Every PlayerDetail received for the current tab, appended per page and replaced by a new
-        /// list in GetLadder.
+        /// list in ResetList.
         /// </summary>
         List<PlayerDetail> item_list;
 
@@ -59,13 +60,22 @@
         /// </summary>
         private int Max_page = 2;
         /// <summary>
-        /// True from a page request until its rows are drawn, so ScrollCallback sends no second
-        /// request meanwhile.
+        /// True from a page request until its rows are drawn, so neither ScrollCallback nor a click
+        /// on the selected tab sends a second request meanwhile.
         /// </summary>
         private bool bLoadLadder = false;
 
         /// <summary>
-        /// Every row parented into either list; GetLadder destroys them all on a tab change.
+        /// Seconds after a reset during which a click on the selected tab is ignored.
+        /// </summary>
+        private const float ReloadInterval = 3f;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the selected tab may be reloaded.
+        /// </summary>
+        private float next_reload_time_ = 0f;
+
+        /// <summary>
+        /// Every row parented into either list; ResetList destroys them all and empties it.
         /// </summary>
         List<GameObject> ItemViewList = new List<GameObject>();
 
@@ -121,36 +131,21 @@
         }
 
         /// <summary>
-        /// Returns without effect when type is already selected, so clicking the active tab never
-        /// reloads. Otherwise it resets paging, rank counters and the row list, shows the tab's tip
-        /// text, scrolls both lists to the top, stops drawing, destroys the old rows, moves the
-        /// highlight, shows only the matching list and requests page 1.
+        /// For a new tab it resets the list, shows the tab's tip text, moves the highlight, shows
+        /// only the matching list and requests page 1. When type is already selected it only
+        /// reloads the list from page 1, and does nothing while a page is loading or within
+        /// ReloadInterval of the last reset.
         /// </summary>
         void GetLadder(int type) {
             if (select_type_ != type) {
-                page = 1;
-                // The first page, too, holds the load flag until it has been drawn.
-                bLoadLadder = true;
-                arena_ladder_idx = 0;
-                map_ladder_idx = 0;
-                item_list = new List<PlayerDetail>();
+                ResetList();
 
                 select_type_ = type;
 
                 if (type == 1) LblTips.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "BattleLadder", "LadderRefreshTips");
                 else LblTips.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "BattleLadder", "LadderReset");
 
-                LadderScroll.verticalNormalizedPosition = 1.0f;
-                LadderMapScroll.verticalNormalizedPosition = 1.0f;
-
                 LblTips.gameObject.SetActive(true);
-
-                // Stopping first keeps a running coroutine from attaching more rows once the old
-                // ones are gone.
-                StopCoroutine_();
-                for (int i = 0; i < ItemViewList.Count; i++) {
-                    UnityEngine.GameObject.Destroy(ItemViewList[i]);
-                }
 
 
                 // Null only on the first call, when no tab was highlighted yet.
@@ -167,15 +162,51 @@
                 if (select_type_ == 1) {
                     LadderScroll.gameObject.SetActive(true);
                     LadderMapScroll.gameObject.SetActive(false);
-
-                    _proxy.getLadder(page);
                 }
                 else if (select_type_ == 2) {
                     LadderScroll.gameObject.SetActive(false);
                     LadderMapScroll.gameObject.SetActive(true);
-                    _proxy.getAdventure(page);
-                }
-            }
+                }
+
+                RequestPage();
+            }
+            else if (!bLoadLadder && Time.realtimeSinceStartup >= next_reload_time_) {
+                ResetList();
+                RequestPage();
+            }
+        }
+
+        /// <summary>
+        /// Puts paging and rank counters back to the start, scrolls both lists to the top, stops
+        /// drawing and destroys the old rows. The caller requests page 1 afterwards.
+        /// </summary>
+        void ResetList() {
+            page = 1;
+            // The first page, too, holds the load flag until it has been drawn.
+            bLoadLadder = true;
+            next_reload_time_ = Time.realtimeSinceStartup + ReloadInterval;
+            arena_ladder_idx = 0;
+            map_ladder_idx = 0;
+            item_list = new List<PlayerDetail>();
+
+            LadderScroll.verticalNormalizedPosition = 1.0f;
+            LadderMapScroll.verticalNormalizedPosition = 1.0f;
+
+            // Stopping first keeps a running coroutine from attaching more rows once the old
+            // ones are gone.
+            StopCoroutine_();
+            for (int i = 0; i < ItemViewList.Count; i++) {
+                UnityEngine.GameObject.Destroy(ItemViewList[i]);
+            }
+            ItemViewList.Clear();
+        }
+
+        /// <summary>
+        /// Asks the proxy for the current page of the selected tab.
+        /// </summary>
+        void RequestPage() {
+            if (select_type_ == 1) _proxy.getLadder(page);
+            else if (select_type_ == 2) _proxy.getAdventure(page);
         }
 
         /// <summary>
@@ -193,14 +224,12 @@
                 if (select_type_ == 1) {
                     // Pins the list at its bottom edge while the next page is fetched.
                     LadderScroll.verticalNormalizedPosition = 0f;
-
-                    _proxy.getLadder(page);
                 }
                 else if (select_type_ == 2) {
                     LadderMapScroll.verticalNormalizedPosition = 0f;
-
-                    _proxy.getAdventure(page);
-                }
+                }
+
+                RequestPage();
             }
         }
 
